A request whose EncryptionAlgorithm is zero or below but which still holds EncryptedData is written with a Data element next to its Header and Body. The plain form should never contain Data, so that receivers get one unambiguous form. Encrypted requests must serialize as before.

The envelope is meant to have two exclusive forms, chosen by EncryptionAlgorithm. Header, Body and ResponseStatus follow that rule, and ShouldSerializeData clearly intends the same for the payload. It has no effect, though. XmlSerializer finds these methods by the name of the member, and the member is EncryptedData; Data is only the element name given in its XmlElement attribute. The serializer therefore never consults ShouldSerializeData, and the payload is written whenever the string is not null.

Take a request with EncryptionAlgorithm 0, a Header, a Body and EncryptedData "abc", which could arise when an encrypted request is switched to the plain form without clearing its payload. Today it yields Header, Body and also a Data element containing abc, with no encryption attribute to explain it. With a condition under the matching name, the same object yields Header and Body only. With EncryptionAlgorithm 1 and the same payload, Data is written both before and after, and Header and Body stay out.

I add ShouldSerializeEncryptedData and leave the property name alone. Renaming the property to Data would also make the existing method match, but it would break any code that uses EncryptedData. Clearing the payload when the algorithm is set to zero would lose data and make the result depend on assignment order. ShouldSerializeData is public, so I keep it and have it return the new method's answer; anyone calling it directly gets the same value as now. The element name and the reading of incoming XML are not touched, so a received Data element still lands in EncryptedData whatever the attribute says.

A test should serialize a request with a payload at algorithm 0, at a negative value and at 1, and check that Data appears only in the last. It should also check that a plain request without a payload still has no Data, since a null string is already skipped. The opening comment describes the two forms without mentioning Data, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Root OAP-request envelope, serialized in one of two forms decided by EncryptionAlgorithm. Above
- * zero, it carries the encryption attribute and leaves out Header, Body and ResponseStatus; at
- * zero or below, those elements are written and the attribute is omitted. The version constructor
+ * zero, it carries the encryption attribute and the Data element, and leaves out Header, Body and
+ * ResponseStatus; at zero or below, those elements are written, and the attribute and Data are
+ * omitted, even if EncryptedData still holds a value. The version constructor
  * stamps a new id from RequestIdGenerator and sets the version attribute. ProtocolVersion is read
  * back by parsing that attribute. Source, Action, GeneratedDate and ContentXml are kept out of the
  * XML.
@@ -63,6 +64,7 @@
             set => requestId = value.ToLower();
         }
         public ResponseStatus ResponseStatus { get; set; }
+        // Written only when EncryptionAlgorithm is above zero, see ShouldSerializeEncryptedData.
         [XmlElement("Data", Namespace = "")] 
         public string EncryptedData { get; set; }
         [XmlIgnore]
@@ -94,9 +96,16 @@
         [XmlIgnore]
         public string ContentXml { get; set; }
 
+        // XmlSerializer looks this method up by the property name, EncryptedData, and not by the
+        // element name, Data.
+        public bool ShouldSerializeEncryptedData()
+        {
+            return EncryptionAlgorithm > 0;
+        }
+        // Not used by XmlSerializer; kept for direct callers and gives the same answer.
         public bool ShouldSerializeData()
         {
-            return EncryptionAlgorithm > 0;
+            return ShouldSerializeEncryptedData();
         }
         public bool ShouldSerializeHeader()
         {
